Devices can be added to the stored Bluetooth device ids, the ignore list and the supported device list, but nothing can take them out again. A device the user unpairs or wants re-evaluated keeps its entries forever, and it stays ignored with no way back. The only workaround is rebuilding a whole list by hand, and that is not possible at all for the device ids, because saving under that key only ever appends. Storage should be able to remove one device id from each of these lists, and also forget a device from all of them in one call. Callers should be able to tell whether anything was actually removed.

Storage keeps three per-device collections in local settings. BT_DEVICE_IDS holds a JSON list of id strings. IGNORE_LIST and SUPPORTED_DEVICE_LIST hold JSON lists of (id, device type) tuples. Each one has a way to grow: SaveValue appends to the id list, and AddToIgnoreList and AddToSupportedDeviceList append a pair after a duplicate check. None of them has a way to shrink. Once the update manager has put a device on the ignore list, it stays there for the life of the settings container.

For the tuple lists there is a clumsy escape. A caller can fetch the list, filter it and hand it to SetIgnoreList or SetSupportedDeviceList, which overwrite the whole entry. That puts the read-filter-write sequence in every caller, and each caller has to remember that the getter may return null when the stored text is "null". For the id list there is no escape at all. SaveValue special-cases BT_DEVICE_IDS and treats its value as a single id to append. If a trimmed list is passed in, `value as string` is null, `devices.Contains(null)` is false, and a null entry gets appended to the old list. So with ["a","b"] stored, no call through SaveValue can ever produce ["b"].

I want removal to live next to the existing add paths, so the JSON shape and the read-modify-write pattern stay in one place. For the tuple lists, I'll add RemoveFromIgnoreList(deviceId) and RemoveFromSupportedDeviceList(deviceId). They drop every entry whose Item1 equals the id, whatever the device type. Matching by id alone is deliberate. The add methods treat the same id with a different type as a separate entry, so one device can collect several pairs over time. A caller who wants the device gone does not want to enumerate the types. Both methods return whether anything was dropped.

The read side of both lists is currently copy-pasted: a ContainsKey check that returns a fresh empty list, then a DeserializeObject of the stored string. I'll move that into a private ReadDeviceList(key), and GetIgnoreList and GetSupportedDeviceList become one-liners over it. They return exactly what they return today: an empty list when the key is absent, and otherwise whatever deserialization yields, including null for a stored "null". The comment about tuples being serialized with Item1 and Item2 fields moves with the code into the helper, where it still describes the deserialization.

The shared removal logic goes into a private RemoveFromDeviceList(key, match). It reads the list through ReadDeviceList and bails out with zero if the result is null. It then calls List.RemoveAll with the predicate and writes back through SaveValue only when the count is above zero. Going through SaveValue keeps the stored format identical to what the add methods write, since neither list key is BT_DEVICE_IDS and both take the plain serialize path. Skipping the write when nothing matched means that removing an unknown id never turns an absent key into a stored "[]". The predicate uses `entry?.Item1`, so a null element that SetIgnoreList may have stored does not throw.

Device ids need their own path because of SaveValue's append-only behaviour. RemoveDeviceId(deviceId) sits beside DeviceIdsFromStorage and is internal like it. It loads the list, removes every occurrence of the id, and if any were removed writes `JsonConvert.SerializeObject(devices)` straight into the container under BT_DEVICE_IDS. That is exactly the form SaveValue produces for this key, so DeviceIdsFromStorage reads it back unchanged. Writing directly, rather than adding a "replace" mode to SaveValue, keeps SaveValue's contract untouched for its existing callers. SaveBluetoothDeviceForLePurpose already writes to the container directly for the same kind of reason. I use RemoveAll rather than Remove. SaveValue normally prevents duplicates, but a defensive sweep costs nothing and guarantees the id is really gone. I also guard against a null deserialized list, because the stored string could in principle be "null".

On top of these, ForgetDevice(deviceId) calls all three removals and returns true if any of them removed something. Each removal is its own statement, not part of a short-circuiting expression, so an id that is missing from the device ids is still cleared from the ignore and supported lists. It logs a debug line through the existing lazy logger, in the same style as the "already exists" messages.

I considered letting callers pass a device type to remove only one exact pair, mirroring how the add methods compare entries. No current use needs that, and id-only removal covers the forgetting case, so I'm leaving it out rather than adding overloads nobody calls. I'm also leaving the BLE group entry alone. It is keyed by the device's Bluetooth address, not by the id these lists hold, so ForgetDevice has no sound way to find it from an id.

Two examples. Say the ignore list stores [("a",T1),("a",T2),("b",T1)]. Today there is no call that yields a list without "a" short of rebuilding it by hand. With the new code, RemoveFromIgnoreList("a") returns true and stores [("b",T1)]. Calling it again returns false and writes nothing. Say BT_DEVICE_IDS holds ["a","b"]. Today SaveValue(BT_DEVICE_IDS, "a") writes nothing, and SaveValue(BT_DEVICE_IDS, new List<string>{"b"}) stores ["a","b",null]. With the new code, RemoveDeviceId("a") stores ["b"]. ForgetDevice("a") on the combined state returns true and leaves ["b"] and [("b",T1)].

Edge cases. Null or empty ids return false immediately everywhere, the same way the add methods return early. A missing key reads as an empty list, so nothing matches and nothing is written. A stored "null" reads as null and is treated as nothing to remove, not as an error. If removal empties a list, it is stored as "[]" rather than deleting the key. GetIgnoreList then still returns an empty list, and the `is List<...>` pattern in App.cs still matches.

Existing behaviour stays as it is. AddToIgnoreList, AddToSupportedDeviceList, the Set methods and SaveValue are not touched, and the getters return the same values. The header comment, which lists how each collection is updated, needs a sentence about the remove methods and ForgetDevice. The comment in SaveValue explaining its append semantics should point readers to the removal path, since that is where someone looking for "how do I shrink this list" will land.

Tests should cover these cases. Removing by id clears every type for that id and leaves other ids alone. Removing an absent id returns false and does not create the key. A stored "null" list is handled without an exception. RemoveDeviceId produces JSON that DeviceIdsFromStorage parses back to the expected list. ForgetDevice reports true when only one of the three collections held the id, and still clears the others.

@@ -4,6 +4,8 @@
  * SaveValue appends one id to the stored list instead of replacing it. The ignore and supported
  * device lists are updated by reading, modifying and writing back: each Add method loads the list,
  * returns early if the (id, type) pair is already there, appends it and saves through SaveValue.
+ * Each Remove method loads a list the same way, drops the entries for an id and saves only when
+ * something was dropped. ForgetDevice clears one id from the device ids and from both lists.
  * Every member is static and uses the one shared container.
  */
 using Newtonsoft.Json;
@@ -47,7 +49,8 @@
         public static void SaveValue(string key, object value)
         {
             // For this key, value is treated as a single id string rather than a whole list. With
-            // ["a"] stored, saving "b" writes ["a","b"], while saving "a" writes nothing.
+            // ["a"] stored, saving "b" writes ["a","b"], while saving "a" writes nothing. Ids can
+            // only be taken out again through RemoveDeviceId.
             if (key.Equals(BT_DEVICE_IDS))
             {
                 var devices = DeviceIdsFromStorage();
@@ -77,21 +80,38 @@
             return JsonConvert.DeserializeObject<List<String>>(_applicationDataContainer.Values[BT_DEVICE_IDS] as string);
         }
 
-        public static List<Tuple<string, GBWearableDeviceType>> GetIgnoreList()
-        {
-            if (!_applicationDataContainer.Values.ContainsKey(IGNORE_LIST))
-            {
-                return new List<Tuple<string, GBWearableDeviceType>>();
-            }
-            // Each Tuple is serialized with Item1 and Item2 fields, so the stored JSON is read
-            // back into the same pairs.
-            return JsonConvert.DeserializeObject<List<Tuple<string, GBWearableDeviceType>>>(_applicationDataContainer.Values[IGNORE_LIST] as string);
-        }
+        /// <summary>
+        /// Takes the id out of the stored device ids. SaveValue can only append for that key, so the
+        /// shortened list is written here directly in the same JSON form. Returns false if it was absent.
+        /// </summary>
+        internal static bool RemoveDeviceId(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId)) return false;
+
+            var devices = DeviceIdsFromStorage();
+            if (devices == null || devices.RemoveAll(id => id == deviceId) == 0)
+            {
+                return false;
+            }
+            _applicationDataContainer.Values[BT_DEVICE_IDS] = JsonConvert.SerializeObject(devices);
+            return true;
+        }
+
+        public static List<Tuple<string, GBWearableDeviceType>> GetIgnoreList() => ReadDeviceList(IGNORE_LIST);
 
         /// <summary>
         /// Overwrites the whole stored list rather than merging with it.
         /// </summary>
         public static void SetIgnoreList(List<Tuple<string, GBWearableDeviceType>> ignoreList) => SaveValue(IGNORE_LIST, ignoreList);
+
+        /// <summary>
+        /// Drops every entry for the id, whatever its device type, and returns whether any was there.
+        /// </summary>
+        public static bool RemoveFromIgnoreList(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId)) return false;
+            return RemoveFromDeviceList(IGNORE_LIST, entry => entry?.Item1 == deviceId) > 0;
+        }
 
         public static void AddToIgnoreList(string deviceId, GBWearableDeviceType deviceType)
         {
@@ -120,16 +140,18 @@
             SaveValue(IGNORE_LIST, ignoreList);
         }
 
-        public static List<Tuple<string, GBWearableDeviceType>> GetSupportedDeviceList()
-        {
-            if (!_applicationDataContainer.Values.ContainsKey(SUPPORTED_DEVICE_LIST))
-            {
-                return new List<Tuple<string, GBWearableDeviceType>>();
-            }
-            return JsonConvert.DeserializeObject<List<Tuple<string, GBWearableDeviceType>>>(_applicationDataContainer.Values[SUPPORTED_DEVICE_LIST] as string);
-        }
+        public static List<Tuple<string, GBWearableDeviceType>> GetSupportedDeviceList() => ReadDeviceList(SUPPORTED_DEVICE_LIST);
 
         public static void SetSupportedDeviceList(List<Tuple<string, GBWearableDeviceType>> supportedDeviceList) => SaveValue(SUPPORTED_DEVICE_LIST, supportedDeviceList);
+
+        /// <summary>
+        /// Drops every entry for the id, whatever its device type, and returns whether any was there.
+        /// </summary>
+        public static bool RemoveFromSupportedDeviceList(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId)) return false;
+            return RemoveFromDeviceList(SUPPORTED_DEVICE_LIST, entry => entry?.Item1 == deviceId) > 0;
+        }
 
         public static void AddToSupportedDeviceList(string deviceId, GBWearableDeviceType deviceType)
         {
@@ -147,6 +169,53 @@
             SaveValue(SUPPORTED_DEVICE_LIST, supportedDeviceList);
         }
 
+        /// <summary>
+        /// Removes the id from the stored device ids and every entry for it from the ignore and
+        /// supported lists. Returns true if any of them held the id.
+        /// </summary>
+        public static bool ForgetDevice(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId)) return false;
+
+            bool removedId = RemoveDeviceId(deviceId);
+            bool removedIgnored = RemoveFromIgnoreList(deviceId);
+            bool removedSupported = RemoveFromSupportedDeviceList(deviceId);
+            if (removedId || removedIgnored || removedSupported)
+            {
+                LazyAnotarLogger.Value.Debug($"{deviceId} forgotten");
+                return true;
+            }
+            return false;
+        }
+
+        private static List<Tuple<string, GBWearableDeviceType>> ReadDeviceList(string key)
+        {
+            if (!_applicationDataContainer.Values.ContainsKey(key))
+            {
+                return new List<Tuple<string, GBWearableDeviceType>>();
+            }
+            // Each Tuple is serialized with Item1 and Item2 fields, so the stored JSON is read
+            // back into the same pairs.
+            return JsonConvert.DeserializeObject<List<Tuple<string, GBWearableDeviceType>>>(_applicationDataContainer.Values[key] as string);
+        }
+
+        /// <summary>
+        /// Loads the list under key, drops the matching entries and writes it back through
+        /// SaveValue only when at least one was dropped. A missing or null list drops nothing.
+        /// </summary>
+        private static int RemoveFromDeviceList(string key, Predicate<Tuple<string, GBWearableDeviceType>> match)
+        {
+            var list = ReadDeviceList(key);
+            if (list == null) return 0;
+
+            int removed = list.RemoveAll(match);
+            if (removed > 0)
+            {
+                SaveValue(key, list);
+            }
+            return removed;
+        }
+
         public static void SaveBluetoothDeviceForLePurpose(BudsDeviceForLE device)
         {
             // Writes directly, bypassing SaveValue, under the address text plus "Group", so each
